The "AntFarm - Get Property" component always deconstructs every property in the incoming tree. When an element carries many properties and a user only wants one or two of them, for example just the area, the name, type and value outputs still list everything. The user then has to rebuild the selection downstream and keep three separate outputs lined up by hand. The component should accept an optional set of DataSetNames and return only the matching properties on the name, type and value outputs. Leaving it empty should behave exactly as today, and the echoed property output should stay unchanged.

Right now SolveInstance reads input 0 as a whole `GH_Structure<AF_CD_Property>` and walks its paths. For each branch it calls `get_DataList(path)` three times and projects the same list into `names`, `propertyTypes` and `propertyValues` at the same path. Because all three projections run over the identical list, the nth entry of each output belongs to the nth property of the branch. That alignment is the component's main promise. Nothing in the loop can narrow the selection, so every property on every branch comes out. Anyone who wants a single named property has to wire extra list-matching components after this one and repeat that work for the name, type and value outputs.

I want a second, optional input that takes DataSetNames. When it holds names, the three projections only see properties whose `APIProperty.Name` is in that set. When it is empty or unconnected, nothing is filtered. That keeps existing definitions working, since the only known caller constructs the component and wires input 0. The new input goes at index 1, so input 0 and all four output indices stay where they are.

I register the filter with tree access, not list access. The existing comment explains that tree access on the property input makes SolveInstance run once for the whole tree. A list-access second input would make Grasshopper iterate the component once per filter branch. Each iteration would then overwrite or append the tree outputs, which is exactly the behaviour tree access is there to avoid. With tree access I read the filter as a `GH_Structure<GH_String>` and flatten it with `FlattenData()`, so names spread over several branches still act as one set. The parameter is marked `Optional`. I still check the return of `GetDataTree` rather than assuming an empty structure comes back, and I skip null or whitespace-only entries. A stray empty panel line therefore does not quietly switch filtering on and match nothing.

Matching uses a `HashSet<string>` with `StringComparer.Ordinal`. DataSetNames act as identifiers, and the component shows them exactly as stored, so an exact match is the least surprising rule. A case-insensitive rule could merge two genuinely distinct names. Building the set once, before the loop, keeps the per-item test cheap.

Inside the loop I replace the three separate `get_DataList(path)` calls with one filtered list, `selected`, taken once per branch and materialised with `ToList()`. All three projections then run over the same filtered items. That keeps the names, types and values aligned with each other even though they no longer line up with the raw input branch. The existing remark about null items still holds: the `Where` lambda reads `p.APIProperty.Name` whenever a filter is set, and the names `Select` lambda reads it regardless, so a null item still throws into the general catch. I leave that behaviour alone, because changing it is a different concern. The short-circuit on `filterNames.Count == 0` means the unfiltered path does exactly the same projections as before.

Output 0 deliberately stays the unfiltered input tree. Its comment says it echoes the input so properties can chain downstream, and the file header promises the input tree passes back out unchanged. Filtering it would break definitions that use this component as a pass-through. Since the other outputs no longer necessarily match input item for item, I update the header to say the nth name, type and value belong to the nth property that passes the filter. I also note in the output 0 comment that the echo is unfiltered.

Branches where nothing matches still have `AppendRange` called with an empty sequence at that path. That probably leaves an empty branch at the same path, as already happens for empty input branches, so the outputs keep the input's path structure. This needs to be checked against how `GH_Structure.AppendRange` treats empty ranges. A name in the filter that matches nothing anywhere is not an error. It just yields empty branches.

For example, take one branch {0;0} holding properties named "Area", "Level" and "Area", with values 12, 3 and 40. Today N gives Area, Level, Area, and V gives 12, 3, 40. With the filter set to "Area", N gives Area, Area, V gives 12, 40, and PT holds the two matching types, while P still echoes all three properties. With the filter set to "area", ordinal matching selects nothing, so N, PT and V each hold an empty {0;0} branch. With the filter left unconnected, or holding only a blank string, the result is identical to today's.

A test should pin down several things. With no filter, the outputs equal today's. With a single name, only matching items appear, in their original order, across all three outputs. Names spread over two filter branches are combined. Output 0 is never filtered. Matching is case-sensitive. Because the component's input 0 and output indices are untouched, the existing property test wiring still compiles and gets what it gets today.

@@ -1,8 +1,9 @@
 /*
  * Splits each AntFarm property in the input tree into its name, its property type and its stored
- * value, and passes the input tree back out unchanged. Every output keeps the input's branch
+ * value, and passes the input tree back out unchanged. An optional set of DataSetNames limits the
+ * name, type and value outputs to matching properties. Every output keeps the input's branch
  * paths. Within each branch it keeps item order, so the nth name, type and value all belong to the
- * nth property.
+ * nth property that passes the filter.
  */
 using AntFarmGH.Components.Datatypes;
 using Grasshopper.Kernel;
@@ -24,6 +25,10 @@
   {
     // Tree access makes SolveInstance run once for the entire tree.
     pManager.AddParameter(new AF_CD_PropertyParameter(), "Property", "P", "AntFarm Property or DataSetName", GH_ParamAccess.tree);
+    // The filter is read as a tree too, so it never makes SolveInstance iterate; all its branches
+    // are combined into one set of names.
+    pManager.AddTextParameter("Filter", "F", "Only deconstruct properties with these DataSetNames. Leave empty to deconstruct all", GH_ParamAccess.tree);
+    pManager[1].Optional = true;
   }
 
   protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,21 +51,36 @@
       var propertyTypes = new GH_Structure<AF_CD_PropertyType>();
       var propertyValues = new GH_Structure<IGH_Goo>();
 
+      // Names are matched exactly. An empty or unconnected filter leaves every property in the
+      // name, type and value outputs.
+      var filterNames = new HashSet<string>(StringComparer.Ordinal);
+      if (DA.GetDataTree(1, out GH_Structure<GH_String> filterTree) && filterTree != null)
+      {
+        foreach (GH_String filterName in filterTree.FlattenData())
+        {
+          if (filterName != null && !string.IsNullOrWhiteSpace(filterName.Value)) filterNames.Add(filterName.Value);
+        }
+      }
+
       for (int i = 0; i < propertyTree.PathCount; i++)
       {
         GH_Path path = propertyTree.Paths[i];
-        // Each branch's list is projected three times into parallel output trees at the same path.
+        // Each branch's list is filtered once, then projected three times into parallel output
+        // trees at the same path, so the three outputs stay aligned with each other.
         // A null item in the list would make these lambdas throw, and the general catch below
         // would report it.
-        names.AppendRange(propertyTree.get_DataList(path).Select(p => new GH_String(p.APIProperty.Name)), path);
+        var selected = propertyTree.get_DataList(path)
+          .Where(p => filterNames.Count == 0 || filterNames.Contains(p.APIProperty.Name))
+          .ToList();
+        names.AppendRange(selected.Select(p => new GH_String(p.APIProperty.Name)), path);
         // The type output is a new AF_CD_PropertyType wrapping the API property's type, not a
         // shared instance.
-        propertyTypes.AppendRange(propertyTree.get_DataList(path).Select(p => new AF_CD_PropertyType(p.APIProperty.PropertyType)), path);
+        propertyTypes.AppendRange(selected.Select(p => new AF_CD_PropertyType(p.APIProperty.PropertyType)), path);
         // Values are passed through as stored on each property, with no conversion by type.
-        propertyValues.AppendRange(propertyTree.get_DataList(path).Select(p => p.Value), path);
+        propertyValues.AppendRange(selected.Select(p => p.Value), path);
 
       }
-      // Output 0 echoes the input tree so properties can be chained further downstream.
+      // Output 0 echoes the unfiltered input tree so properties can be chained further downstream.
       DA.SetDataTree(0, propertyTree);
       DA.SetDataTree(1, names);
       DA.SetDataTree(2, propertyTypes);
